When a particle is emitted, the same "minimum plus a random share of the range" sum is written out by hand for offset, speed, rotation, size and lifetime. The direction jitter repeats its own version for each axis. A slip in any copy would silently skew one property. The rule should be stated once, with every emitted particle keeping exactly the values it gets today.

Emit derives position, velocity, rotation, size and lifetime from one shared rnd01, and each of the five assignments spells out min plus range times rnd01 again. GetRandomDirection does something very close three times over: Random.value times dispersion, minus half the dispersion, once per axis. That is also a minimum plus a share of a range, with the minimum at minus half the dispersion and the range equal to the dispersion. So eight expressions carry one rule, and pairing a min with the wrong range in one of them would compile and go unnoticed.

I want a single private static helper, ValueInRange, that takes the minimum, the range and a random value from 0 to 1. Emit calls it for its five properties, and a small GetRandomComponent calls it for one axis of the jitter. I considered putting a method per property on the sub-effect type instead, but that would add five near-identical members, which only moves the repetition. I also leave the repeated e.particle access alone. If particle is a struct held in a field, copying it to a local and writing there would lose every setting, and whether it is one still has to be checked, so the refactor should not depend on it.

The numbers must not move. With offsetMin 0.1, offsetRange 0.4 and rnd01 0.5, the present line gives 0.1 + 0.4 * 0.5 = 0.3 units along the direction, and ValueInRange(0.1, 0.4, 0.5) gives the same 0.3. For the jitter, dispersion 0.2 and a Random.value of 0.75 give 0.15 - 0.1 = 0.05 today. The new form computes -0.1 + 0.2 * 0.75, again 0.05. Adding the negated half is the same floating-point operation as subtracting it, and the results were already narrowed to float when passed on or stored, so I expect no rounding drift.

The order of random draws matters as well. C# evaluates constructor arguments left to right, so Random.value is still read exactly three times, for x, then y, then z, and a seeded sequence yields the same directions. Emit still uses one rnd01 for all five properties, so they keep scaling in step; the helper takes the random value as a parameter and never draws its own. A dispersion of zero still adds a zero vector to the axis, and a range of zero still returns the plain minimum.

Nothing changes for callers: ParticleEffect passes a sub-effect, a position and a direction to Emit, and that signature stays. The existing comments about the offset example and the dispersion bounds remain true. A test should fix the random seed and pin the jittered direction for a known dispersion, then check that rotation, size and lifetime each equal their own minimum when their range is zero, which would catch a swapped pair of arguments.

@@ -101,15 +101,15 @@
 
 			// Example: offsetMin 0.1, offsetRange 0.4 and rnd01 0.5 place the particle 0.3 units
 			// along the jittered direction.
-			e.particle.position = pos + rndDirection * (subEffect.offsetMin + subEffect.offsetRange * rnd01);
-			e.particle.velocity = rndDirection * (subEffect.speedMin + subEffect.speedRange * rnd01);
-			e.particle.rotation = subEffect.startRotationMin + subEffect.startRotationRange * rnd01;
-			e.particle.size = subEffect.sizeMin + subEffect.sizeRange * rnd01;
+			e.particle.position = pos + rndDirection * ValueInRange(subEffect.offsetMin, subEffect.offsetRange, rnd01);
+			e.particle.velocity = rndDirection * ValueInRange(subEffect.speedMin, subEffect.speedRange, rnd01);
+			e.particle.rotation = ValueInRange(subEffect.startRotationMin, subEffect.startRotationRange, rnd01);
+			e.particle.size = ValueInRange(subEffect.sizeMin, subEffect.sizeRange, rnd01);
 			e.particle.color = subEffect.color;
 			e.particle.randomSeed = rndRnd;
 			// Lifetime and startLifetime are set to the same value, so the particle begins at full
 			// life.
-			e.particle.lifetime = e.particle.startLifetime = subEffect.lifetimeMin + subEffect.lifetimeRange * rnd01;
+			e.particle.lifetime = e.particle.startLifetime = ValueInRange(subEffect.lifetimeMin, subEffect.lifetimeRange, rnd01);
 
 			e.Emit();
 		}
@@ -121,10 +121,25 @@
 		/// </summary>
 		private Vector3 GetRandomDirection(Vector3 axis, float dispersion)
 		{
-			float halfDispersion = dispersion * 0.5f;
-			Vector3 randomDirection = new Vector3(Random.value * dispersion - halfDispersion,
-				Random.value * dispersion - halfDispersion, Random.value * dispersion - halfDispersion);
+			Vector3 randomDirection = new Vector3(GetRandomComponent(dispersion),
+				GetRandomComponent(dispersion), GetRandomComponent(dispersion));
 			return (axis + randomDirection).normalized;
+		}
+
+		/// <summary>
+		/// Draws one random value and spreads it over a span of width dispersion centred on zero.
+		/// </summary>
+		private static float GetRandomComponent(float dispersion)
+		{
+			return ValueInRange(-dispersion * 0.5f, dispersion, Random.value);
+		}
+
+		/// <summary>
+		/// Maps rnd01 from 0..1 to min..min + range. The range is a width, not an upper bound.
+		/// </summary>
+		private static float ValueInRange(float min, float range, float rnd01)
+		{
+			return min + range * rnd01;
 		}
 	}
 }
